Code working through the qkkmn contract has no single operation for giving one node the attributes and time information of another. Each caller has to read both from the source and write both to the target, choosing the order itself. Offer this as one operation, for two nodes and for two paths, returning the resulting target node. Existing implementers must keep compiling unchanged.

The contract treats attributes and time information as separate concerns: fjepj and kfchm read them from a node, omahv and hsnxd write them, and fvwwu, juupi, dutgo and glqcc do the same for paths. Nothing joins the four steps, so making one node resemble another means writing the sequence out at each call site. That is easy to get half right, for instance by carrying the times and forgetting the attributes, or by ending up with a different order in different places.

The obvious home would be a new pair of interface members, but that would oblige every class implementing qkkmn to supply two bodies that are all the same. A default body inside the interface depends on language and runtime support that I would rather not assume here. Extension methods beside the interface avoid both problems: they need only members that are already declared, and implementers are untouched. They are also easy to reach, since mtalx exposes a qkkmn through ggiqs and pbjsd hands one out from qjxmp. I keep the two-form convention that the header comment describes, one overload for nodes and one for paths, and extend that comment to mention the helpers.

Order matters in two ways. Both values are read before anything is written, so a source and target that are the same node are not read again halfway through. Then the times go first and the attributes last. A read-only attribute applied early can make a later time change fail on some file systems, so leaving attributes until the end is the safer sequence. In the node form I pass the node returned by hsnxd on to omahv, because the returned node is probably the one carrying current state; whether any implementer returns null there still has to be checked. The path form has no such concern, as the target path is used for both writes.

Take a source that is read-only with a last write time of 1 March 2020, and a fresh writable target. Today a caller who only does hsnxd(target, kfchm(source)) gets the 2020 time but leaves the target writable. With the new operation the target is given the 2020 time first and the read-only attribute second, and the caller receives what omahv returns. For two paths the same values travel through glqcc and then dutgo, and the result is whatever dutgo returns.

The sequence is not atomic: if the attribute write throws, the times have already been written, and the exception reaches the caller as it stands. Source and target are both handled by the one instance the method is called on, so this does not bridge two file systems. A test with a recording implementation should pin down that both reads come before either write, that times precede attributes, that the node form hands on the node returned by the first write, and that the path form makes the matching path calls in the same order.

@@ -2,7 +2,8 @@
  * Declares a disposable contract, built on excgz, gjvcq and ewllh, for working on nodes of a
  * file-system tree using Rebex.IO.FileSystem types. Most operations come in pairs: one form takes
  * an mtalx node and the other takes an snjgs path. Implementers should keep the two forms of each
- * pair consistent with each other.
+ * pair consistent with each other. Operations that can be composed from the contract are extension
+ * methods below it, in the same two forms, so implementers do not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,4 +89,33 @@
 		/// </summary>
 		snjgs xnhqf(mtalx node);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of qkkmn.
+	/// </summary>
+	internal static class qkkmnExtensions
+	{
+		/// <summary>
+		/// Gives target the attributes and time information of source and returns the resulting node.
+		/// Attributes are written last, because a read-only target may refuse a change of its times.
+		/// </summary>
+		public static mtalx CopyInfo(this qkkmn fileSystem, mtalx source, mtalx target)
+		{
+			NodeAttributes attributes = fileSystem.fjepj(source);
+			NodeTimeInfo timeInfo = fileSystem.kfchm(source);
+			mtalx updated = fileSystem.hsnxd(target, timeInfo);
+			return fileSystem.omahv(updated, attributes);
+		}
+
+		/// <summary>
+		/// Path form of the operation above, with the same order of reads and writes.
+		/// </summary>
+		public static mtalx CopyInfo(this qkkmn fileSystem, snjgs sourcePath, snjgs targetPath)
+		{
+			NodeAttributes attributes = fileSystem.fvwwu(sourcePath);
+			NodeTimeInfo timeInfo = fileSystem.juupi(sourcePath);
+			fileSystem.glqcc(targetPath, timeInfo);
+			return fileSystem.dutgo(targetPath, attributes);
+		}
+	}
 }
